Reading Service 06 test results is all or nothing: every supported monitor ID, or test ID on the older protocols, is requested from the vehicle. Someone who only wants to re-check a few monitors after a repair waits for all the others too. Let callers of ReadTestResults pass the IDs they want and get only those results. Calling it without arguments must keep returning everything.

ReadTestResults takes no arguments, so a caller has no say in what is requested. On CAN, the loop over monitors.Value adds an entry to data for each monitor and then calls read for it. On the older protocols, the loop over tests.Value does the same for each test ID. Each of those read calls is probably at least one request on the vehicle bus, so the cost grows with the number of supported IDs, even when the caller only cares about one.

A caller could filter the returned results, but by then all the requests have been sent. The selection therefore has to happen inside the two loops, before read is called. I add an overload that takes a collection of IDs, and both public forms go through one private method, readResults, which receives a predicate. I prefer a collection to a single ID because checking several monitors one call at a time would probably repeat the query for supported IDs each time. The elements are bytes because data is already keyed by byte in both branches, and the same number means a monitor ID on CAN and a test ID otherwise. I also prefer an overload to an optional parameter, because the parameterless signature then stays exactly as existing callers know it.

Take an ECU on CAN whose monitors.Value holds 0x01, 0x21 and 0x41. Today read is called three times and data gets three keys. If the caller passes 0x21 and 0x05, the new check skips 0x01 and 0x41, so read is called once and data gets only the key 0x21. The ID 0x05 never turns up in the loop, so it is neither requested nor given an entry. With no arguments the predicate is always true, and all three monitors are read as before.

The check has to come before data.TryAdd, not just before read. Otherwise a skipped monitor would leave an empty list in data and look like one that was read but gave no tests. An unsupported ID is left out without an exception, which the comment on the overload should state. An empty collection requests no tests at all, which is the literal meaning of asking for nothing. If two ECUs both support a wanted ID, both are still read, because the check looks only at the ID and TryAdd keeps the existing list for the second one.

Tests should pin down the requests sent as well as the results. On CAN, passing 0x21 should send no test request for 0x01 or 0x41, and the results should hold no entry for either. The same case is needed on an older protocol, since that branch has its own loop and its own check. A further test should confirm that the parameterless call still covers every supported ID. ScanTool only constructs the class with new ScanToolService06(this), and the constructor does not change, so nothing has to follow there.

@@ -25,6 +25,27 @@
         /// </summary>
         public Service06Results ReadTestResults()
         {
+            return readResults(id => true);
+        }
+
+        /// <summary>
+        /// Reads the on-board monitoring test results (Service 06) of the given IDs only, so that a few
+        /// monitors can be checked again without requesting all the others. The IDs are monitor IDs
+        /// on CAN and test IDs on the older protocols. An ID that no ECU supports is not requested and
+        /// has no entry in the results.
+        /// </summary>
+        /// <param name="ids">The monitor IDs (CAN) or test IDs (older protocols) to read.</param>
+        public Service06Results ReadTestResults(IReadOnlyCollection<byte> ids)
+        {
+            return readResults(id => ids.Contains(id));
+        }
+
+        /// <summary>
+        /// Reads the test results of every supported monitor ID (CAN) or test ID (older protocols)
+        /// that is wanted.
+        /// </summary>
+        private Service06Results readResults(Func<byte, bool> wanted)
+        {
             Channel channel = ScanTool.Connection.ConnectionInformation.GenericOBD2Channel;
             var data = new Dictionary<byte, List<TestResult>>();
             if (channel.IsCAN)
@@ -33,6 +54,10 @@
                 {
                     foreach (OBDMID monitor in monitors.Value)
                     {
+                        // Skipped before the entry is added, so that no empty one stands for an unread monitor.
+                        if (!wanted((byte)monitor))
+                            continue;
+
                         data.TryAdd((byte)monitor, []);
                         foreach (byte[] reply in read(monitors.Key, (byte)monitor))
                         {
@@ -51,6 +76,9 @@
                 {
                     foreach (TID test in tests.Value)
                     {
+                        if (!wanted((byte)test))
+                            continue;
+
                         data.TryAdd((byte)test, []);
                         foreach (byte[] reply in read(tests.Key, (byte)test).Where(reply => reply.Length >= 7))
                         {
